When the enterprise certificate is installed in both the machine's and the user's personal store, the machine's copy always wins, even if it came without its private key or the process may not open that key. The client assertion then cannot be signed, although the user's copy would do.

Use whichever copy has an RSA private key we can open, still trying the machine first. If the certificate is found but no copy is usable, fail with an InvalidOperationException that gives the reason for each store, also where a CryptographicException escapes today. Keep the existing message for a certificate found nowhere.

CreateWithEnterpriseCertificate settles on a certificate before it knows anything about the key. It asks FindCertificate for the LocalMachine copy and falls back to CurrentUser through the ?? operator, so the user's store is consulted only when the machine's store has no match at all. Only after that does it call GetRSAPrivateKey on the one certificate it kept. Being present and being able to sign are two different things, and the present lookup tests only the first.

The difference matters because a thumbprint identifies the certificate, not the private key. The same certificate can lie in the machine's store as a bare public certificate and in the user's store with its key. GetRSAPrivateKey returns null when there is no RSA private key, and it can throw a CryptographicException when the key exists but the process may not open it, which is a common situation for a service account. In the first case null goes straight into JwtGenerator.Generate, which probably fails with something that says nothing about certificates. In the second the bare cryptographic error escapes without saying which certificate or store it concerns.

Take a thumbprint whose certificate is in both stores, with a key only in CurrentUser. Today the first FindCertificate call returns the machine's copy, the right side of ?? is never evaluated, key is null, and Generate is called with it. With the new loop, the LocalMachine round notes "LocalMachine: no RSA private key" and moves on, the CurrentUser round obtains a key, and the assertion is signed and returned. The note from the first round is simply dropped, since nothing has failed.

Now take the same certificate in LocalMachine only, again without a key. Today that also ends in Generate with a null key. Afterwards the loop runs through both locations, and the exception says that the certificate was found, but not with a usable RSA private key, followed by "(LocalMachine: no RSA private key)". An administrator can act on that. If neither store has the certificate, the list of problems stays empty and the existing "No certificate with thumbprint [...] was found" text is thrown, as an InvalidOperationException like before.

I could keep the ?? chain and have FindCertificate skip copies whose HasPrivateKey is false. That is smaller, but HasPrivateKey only says that a key is associated with the certificate. It does not tell me that the key is RSA or that this process can open it. Actually opening the key is the one test that covers all of these, and the signing needs the opened key anyway. So the loop opens the key and signs with that same object, rather than probing once and opening again later. It also leaves FindCertificate with its single concern of looking in one store.

The opening goes into a small helper that returns either the key or null with a line added to the problems. It catches only CryptographicException, and only around GetRSAPrivateKey. Signing stays outside the catch, in the loop body, so a failure inside JwtGenerator or AuthorizationDetails still surfaces as itself and is never mistaken for a bad certificate copy. It also does not trigger a second attempt with the other store.

One visible consequence is that a CryptographicException from opening the key no longer reaches the caller when no copy works; an InvalidOperationException carrying its message text does. That matches how this method already reports a missing certificate, so a caller has one exception type for the certificate not being usable. I put the texts in the message and do not attach an inner exception, because there can be one reason per store and none of them is the single cause. Whether anything catches CryptographicException specifically should still be checked, though I think it unlikely.

For setups that work today nothing moves. The search order remains LocalMachine and then CurrentUser, and a machine copy with an openable key is used in the first round without touching the user's store. The arguments to Generate are the same, including the thumbprint and the encoded certificate hash, which are taken from the copy that supplied the key. HelseIdClient calls the method with its configured CertificateThumbprint and reads the two assertion properties, so the signature and return type have to stay as they are. The key is still disposed by the using block, and C# accepts a null resource there, which covers the rounds without a certificate or key. The summary comment needs to state the new rule, since it describes only a lookup order.

A test should pin down the shadowing case first: a public-only copy in one store and a complete one in the other yields an assertion. Next come the two failure texts, found nowhere versus found without a usable key, with the store named in the latter. A certificate with a non-RSA key belongs there too, as it takes the same null path. These need real entries in the certificate stores, and writing to the machine's store usually requires elevated rights, so they probably fit better as integration tests than as plain unit tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using IdentityModel;
 using FM.Common.Framework.OpenIdConnect;
@@ -15,6 +17,9 @@
     public class ClientAssertion
     {
         public const string JwtBearerType = "urn:ietf:params:oauth:client-assertion-type:jwt-bearer";
+
+        // Where the enterprise certificate is searched for, in this order.
+        private static readonly StoreLocation[] CertificateLocations = { StoreLocation.LocalMachine, StoreLocation.CurrentUser };
 
         public string client_assertion { get; private set; }
 
@@ -37,27 +42,55 @@
 
         /// <summary>
         /// Signed with the enterprise certificate of the given thumbprint, looked up in the machine's
-        /// and then the user's personal certificate store.
+        /// and then the user's personal certificate store. The first copy whose RSA private key can be
+        /// opened is used, so a copy without a usable key does not hide a complete one.
         /// </summary>
         public static ClientAssertion CreateWithEnterpriseCertificate(string clientId, string audience, string certificateThumbprint, string authorizationWardId)
         {
-            var certificate = FindCertificate(StoreLocation.LocalMachine, certificateThumbprint)
-                              ?? FindCertificate(StoreLocation.CurrentUser, certificateThumbprint);
-            if (certificate == null)
+            var problems = new List<string>();
+            foreach (var location in CertificateLocations)
             {
-                throw new InvalidOperationException($"No certificate with thumbprint [{certificateThumbprint}] was found");
+                var certificate = FindCertificate(location, certificateThumbprint);
+                using (var key = certificate == null ? null : OpenPrivateKey(certificate, location, problems))
+                {
+                    if (key != null)
+                    {
+                        return Create(JwtGenerator.Generate(key, clientId, audience, AuthorizationDetails.GetDetails(authorizationWardId),
+                            certificate.Thumbprint, Base64Url.Encode(certificate.GetCertHash())));
+                    }
+                }
             }
 
-            using (var key = certificate.GetRSAPrivateKey())
-            {
-                return Create(JwtGenerator.Generate(key, clientId, audience, AuthorizationDetails.GetDetails(authorizationWardId),
-                    certificate.Thumbprint, Base64Url.Encode(certificate.GetCertHash())));
-            }
+            throw new InvalidOperationException(problems.Count == 0
+                ? $"No certificate with thumbprint [{certificateThumbprint}] was found"
+                : $"The certificate with thumbprint [{certificateThumbprint}] was found, but not with a usable RSA private key ({string.Join("; ", problems)})");
         }
 
         private static ClientAssertion Create(string jwt)
         {
             return new ClientAssertion { client_assertion = jwt, client_assertion_type = JwtBearerType };
+        }
+
+        /// <summary>
+        /// The certificate's RSA private key, or null if it has none or the key cannot be opened. The
+        /// reason is then added to the problems.
+        /// </summary>
+        private static RSA OpenPrivateKey(X509Certificate2 certificate, StoreLocation location, List<string> problems)
+        {
+            try
+            {
+                var key = certificate.GetRSAPrivateKey();
+                if (key == null)
+                {
+                    problems.Add($"{location}: no RSA private key");
+                }
+                return key;
+            }
+            catch (CryptographicException e)
+            {
+                problems.Add($"{location}: {e.Message}");
+                return null;
+            }
         }
 
         private static X509Certificate2 FindCertificate(StoreLocation location, string thumbprint)
